Date and time fields in the shell forms only take fully typed values. A date must be written as gg.aa.yyyy and a time as ss:dd. Entering today's date, yesterday, tomorrow or "a week from now" means typing the whole date by hand every time. Forms and item grids should also accept the common Turkish shortcuts: bugün, dün, yarın, şimdi, a day offset such as +3 or -10, and a shortcut followed by a time such as "yarın 09:00". The error messages should mention these forms so users can find them. Typed full dates must keep working exactly as before.

`AlanCoz` turns what a user typed into the value that gets stored. For "tarih" and "tarih_saat" it calls `ValueFormatter.TarihCoz` and writes the result as "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss". For "saat" it parses against `SaatBicimleri`, which holds "H:mm" and "HH:mm", and stores "HH:mm". Anything that fails gets a fixed message such as "Tarih gg.aa.yyyy biçiminde olmalı."

That leaves no quick way to enter relative dates. Typing "bugün" into a date field almost certainly fails in `TarihCoz` and shows the error. The user then has to look up and type today's date. For due dates, meeting times and record dates this is the most common entry, so the friction is real.

I want to resolve shortcuts inside `AlanCoz` before the normal parser runs. That way they work wherever `AlanCoz` is used, which is probably the form window and the item grid. It also means I don't depend on how `TarihCoz` treats strings it doesn't know. Checking shortcuts first matters most for "-10": whatever `TarihCoz` would do with a bare signed number, the user's intent is clear.

The logic goes into one private helper, `TarihKisayolu(string, bool saatli)`, which returns `DateTime?`. It returns null when the text is not a shortcut, and then the existing `TarihCoz` path runs unchanged. Any full date that parses today keeps parsing the same way and is stored in the same format. The fixed words live in a small dictionary, `GunKisayollari`, that maps each word to a day offset from `DateTime.Today`: bugün 0, dün -1, yarın 1. I also add the spellings without Turkish letters (bugun, dun, yarin), because users on keyboards without Turkish layout will type those. A dictionary keeps the words in one place and makes adding more later trivial.

Before the lookup the text is lowercased with the Turkish culture `Tr`, which the file already has. That way "YARIN" becomes "yarın" and "ŞİMDİ" becomes "şimdi", which both match. A mixed spelling like "SIMDI" lowers to "sımdı" under Turkish rules and won't match. I accept that; adding every dotted/dotless variant would be guesswork.

Day offsets are a sign followed by digits: "+3", "-10". I parse the digits with `NumberStyles.None` and `Inv`, so only plain digits are accepted. I cap them at a constant, `EnCokGunFarki`, of 36500 days. `DateTime.AddDays` throws when the result leaves the representable range, and a typo like "+99999999" should become a normal validation message rather than an exception. With a value above the cap the helper returns null, `TarihCoz` then most likely rejects the text, and the user sees the ordinary error. A lone "+" or "-" has length 1, is not treated as an offset, and falls through the same way.

The `saatli` flag separates the two field types. In a plain date field "şimdi" means today. In a date-time field it means `DateTime.Now`. The stored format drops fractions of a second, so I don't need to truncate. A date-time field also accepts a shortcut followed by a space and a time, such as "yarın 09:00" or "+3 14:30". For that I split at the first space and resolve the left part by calling the helper recursively with `saatli` false. The recursion can't loop, because the inner call never takes this branch. I parse the right part with the existing `SaatBicimleri`, so the allowed time shapes match the "saat" field exactly. "şimdi 10:00" resolves to today at 10:00, which seems the least surprising reading.

The "saat" field itself gets only "şimdi", giving the current time as "HH:mm". Words like "bugün" have no sensible meaning for a time of day, so I don't route the saat case through the date helper. A small `SimdiMi` check, shared with the helper, keeps the two spellings of şimdi in one place.

Each of the three date and time cases in the switch gets an early return for the shortcut before the existing `return`. I give the new pattern variables distinct names (`kg`, `kz`) so they can't clash with `g`, `z` and `sa`. The three error messages change: they now mention the shortcut forms, for example "Tarih gg.aa.yyyy biçiminde ya da bugün, dün, yarın, +3 gibi olmalı." Callers that show `Hata` will display the new text. Nothing else in the returned tuple changes, and I extend the doc comment of `AlanCoz` to describe the accepted shortcuts. `DuzenMetni` and `Goster` are untouched, because what gets stored is an ordinary date string either way.

Examples, assuming today is 10.05.2024. In a "tarih" field, "+3" gives `("2024-05-13", null)` instead of whatever `TarihCoz` made of it, most likely the error. "dün" gives "2024-05-09". In a "tarih_saat" field, "yarın 09:00" gives "2024-05-11 09:00:00", while today it is most likely rejected with "Tarih ve saat gg.aa.yyyy ss:dd biçiminde olmalı." A typed "15.05.2024" is not a shortcut, so the helper returns null and the result is exactly what it is today.

A test should pin down several things. Each word, in both spellings and in upper case, maps to the right day. "+0" gives today and "+36500" is accepted while "+36501" is not. "+", "3" and "abc" still fall through to the old path. "yarın 9:30" in a date-time field gives 09:30:00 on tomorrow's date. "yarın 25:00" is not treated as a shortcut and gets the error. "şimdi" in a "saat" field gives a five-character "HH:mm" string. To keep tests stable around midnight, they should compare against `DateTime.Today` captured in the test, not against hard-coded dates.

@@ -49,7 +49,19 @@
 
     static readonly string[] SaatBicimleri = ["H:mm", "HH:mm"];
 
-    /// <summary>Yazılmış metni alanın türüne göre saklanacak değere çevirir; boş metin null, çözülemeyen metin hata iletisi.</summary>
+    /// <summary>Gün kısayolları ve bugüne göre gün farkları.</summary>
+    static readonly Dictionary<string, int> GunKisayollari = new()
+    {
+        ["bugün"] = 0, ["bugun"] = 0,
+        ["dün"] = -1, ["dun"] = -1,
+        ["yarın"] = 1, ["yarin"] = 1,
+    };
+
+    /// <summary>"+3", "-10" gibi gün farkının üst sınırı.</summary>
+    const int EnCokGunFarki = 36500;
+
+    /// <summary>Yazılmış metni alanın türüne göre saklanacak değere çevirir; boş metin null, çözülemeyen metin hata iletisi.
+    /// Tarih alanlarında "bugün", "dün", "yarın", "şimdi", gün farkı ("+3", "-10") ve saatli alanda "yarın 09:00"; saat alanında "şimdi" de yazılabilir.</summary>
     public static (object? Deger, string? Hata) AlanCoz(AlanTanimi a, string? metin)
     {
         if (string.IsNullOrWhiteSpace(metin)) return (null, null);
@@ -64,17 +76,20 @@
             case "oran":
                 return SayiCoz(s) is decimal d ? (d, null) : (null, "Sayı girin.");
             case "tarih":
+                if (TarihKisayolu(s, false) is DateTime kg) return (kg.ToString("yyyy-MM-dd", Inv), null);
                 return ValueFormatter.TarihCoz(s) is DateTime g
                     ? (g.ToString("yyyy-MM-dd", Inv), null)
-                    : (null, "Tarih gg.aa.yyyy biçiminde olmalı.");
+                    : (null, "Tarih gg.aa.yyyy biçiminde ya da bugün, dün, yarın, +3 gibi olmalı.");
             case "tarih_saat":
+                if (TarihKisayolu(s, true) is DateTime kz) return (kz.ToString("yyyy-MM-dd HH:mm:ss", Inv), null);
                 return ValueFormatter.TarihCoz(s) is DateTime z
                     ? (z.ToString("yyyy-MM-dd HH:mm:ss", Inv), null)
-                    : (null, "Tarih ve saat gg.aa.yyyy ss:dd biçiminde olmalı.");
+                    : (null, "Tarih ve saat gg.aa.yyyy ss:dd biçiminde ya da şimdi, yarın 09:00 gibi olmalı.");
             case "saat":
+                if (SimdiMi(s)) return (DateTime.Now.ToString("HH:mm", Inv), null);
                 return DateTime.TryParseExact(s, SaatBicimleri, Inv, DateTimeStyles.None, out var sa)
                     ? (sa.ToString("HH:mm", Inv), null)
-                    : (null, "Saat ss:dd biçiminde olmalı.");
+                    : (null, "Saat ss:dd biçiminde ya da şimdi olmalı.");
             case "bayrak":
                 return (Dogru(s) ? 1L : 0L, null);
             case "uzun_metin":
@@ -85,6 +100,27 @@
         }
     }
 
+    /// <summary>"şimdi" (ya da "simdi") mi; büyük harfler Türkçe kurala göre küçültülür.</summary>
+    static bool SimdiMi(string metin) => metin.Trim().ToLower(Tr) is "şimdi" or "simdi";
+
+    /// <summary>Tarih kısayolunu çözer: "bugün", "dün", "yarın", bugüne göre gün farkı ("+3", "-10"), "şimdi"
+    /// (saatli alanda şu an, değilse bugün) ve saatli alanda kısayolun ardından saat ("yarın 09:00"); kısayol değilse null.</summary>
+    static DateTime? TarihKisayolu(string metin, bool saatli)
+    {
+        var s = metin.Trim().ToLower(Tr);
+        var bugun = DateTime.Today;
+        if (SimdiMi(s)) return saatli ? DateTime.Now : bugun;
+        if (GunKisayollari.TryGetValue(s, out var fark)) return bugun.AddDays(fark);
+        if (s.Length > 1 && (s[0] == '+' || s[0] == '-')
+            && int.TryParse(s[1..], NumberStyles.None, Inv, out var gun) && gun <= EnCokGunFarki)
+            return bugun.AddDays(s[0] == '+' ? gun : -gun);
+        var bosluk = s.IndexOf(' ');
+        if (saatli && bosluk > 0 && TarihKisayolu(s[..bosluk], false) is DateTime gunu
+            && DateTime.TryParseExact(s[(bosluk + 1)..].Trim(), SaatBicimleri, Inv, DateTimeStyles.None, out var saat))
+            return gunu.Add(saat.TimeOfDay);
+        return null;
+    }
+
     /// <summary>Değerin düzenleme metni (sayılar virgüllü, tarihler gg.aa.yyyy).</summary>
     public static string DuzenMetni(AlanTanimi a, object? deger)
     {
